The JP profile and settings test can pass without the changes it is meant to prove. Sound effects are expected off at the end, but nothing establishes that they were on before. The leader face is expected to switch to the new hero, but its earlier state is never looked at. The player name and message are searched for anywhere in the output, so a name lost after the refused empty rename goes unnoticed. The test should confirm the starting state and check each result at the step it belongs to, keeping every existing expectation.

The test plays one long script and gets back a single transcript in which every show command prints a screen. Almost all assertions then search that whole transcript. A match proves that a line appears at some point, not that it appears at the step the assertion is about. For several of these checks the difference matters, because the comments beside them claim something about order or about a change that the assertion does not establish.

The sound settings are the clearest case. The script opens the settings entry, taps m_OffArea#2, closes with Escape, opens it again and only then shows the screen. The assertions look at that last section alone and want BGMValue at ON_JP and SEValue at OFF_JP. Suppose SEValue already stands at OFF_JP on the first opening, and the tap does nothing at all. The last section still reads OFF_JP and the test passes. With a screen taken before the tap and SEValue required to be ON_JP there, the same input fails, which is what I want.

The leader face has the same shape. The comment says that it switches sprite once the main-hero reply arrives, yet the only check is that sprite=100002 occurs somewhere. If the main screen carried 100002 from the first moment, the present line would be satisfied. So I want a screen before m_LeaderFaceBtn is tapped, and on it a face sprite that is not 100002. I don't want to state which sprite it is, since the surrounding lines do not establish that number. Requiring the sprite entry to be present as well keeps the negative check from passing merely because the element is absent.

The refused rename is subtler. The search for "Ayla" in ChangeMainHeroWnd is met by the screen taken right after the window opens. If the window blanked the name when it refused the empty text, the second picture of the window would be wrong and nobody would notice, because the first one already satisfies the assertion. Checked against the screen taken at the refusal, "Ayla" has to be there still, next to the alert text. The request count already guards what reaches the server, so only the window side needs sharpening.

To tie a check to its step I split the transcript at the marker that the sound check already searches for, "---- screen at". Element 0 is whatever precedes the first screen, and the elements after it follow the order of the show commands. With the two extra shows there are seven: the main screen, the opened window, the refusal, the accepted rename, the continue code, and the settings window twice. Named locals for the ones I use keep the assertions readable, and the last settings screen comes from the same array instead of a separate substring search.

I considered cutting the transcript at the request lines instead, for example taking everything before C2M_ChangeMainHero as the start. That leans on how requests are interleaved with screens, and it gives no boundary for the refused name, which sends nothing. Splitting into several smaller tests would also isolate the steps, but each would have to repeat the login and the scenario, and the continuous walk through the window is part of what this one exercises.

Some checks should stay on the full transcript. The requests are facts about the whole run, and the single C2M_Rename must remain single across all of it. The main screen's "Aylin" can stay there too: once the starting screen is required to show "Ayla", the later name is visibly a change. I would rather not assume which later screen draws the main screen behind another window.

The positions are the fragile part. Anyone who inserts a show later has to shift the indexes, so a comment should say that entries follow script order. I also rely on a screen being printed only for a show, which the existing use of the marker suggests but which is worth confirming on the first run. Sound effects being on at first is likewise an inference, from the script's own remark about switching them off.

What the test should pin down afterwards is a before and an after for each setting: "Ayla" then "Aylin", "Hello!" then "Off to battle!", another face then 100002, ON_JP then OFF_JP. The opened window should not yet carry the new message, and the screen after the accepted rename should no longer carry the refusal text. No expected text changes; the existing expectations only become tied to the moment they describe.

@@ -40,34 +40,57 @@
             // The first rename types nothing after m_Input#2, an empty name; the second types
             // Aylin. The run uses the JP region.
             string screen = JobRun.Run(scenario.ToString(), "wait 5\ntap m_BtnStart\ntap m_OKCollider\ntap m_OK\nwait 1\nkey Escape\nwait 0.5\n" +
-                "tap m_LeaderFaceBtn\nwait 1\nshow\ntap m_OpenSelectHeroWndBtn\nwait 1\ntap m_HeroBallBtn\nwait 1\n" +
+                // The main screen is shown once before anything is changed
+                "show\ntap m_LeaderFaceBtn\nwait 1\nshow\ntap m_OpenSelectHeroWndBtn\nwait 1\ntap m_HeroBallBtn\nwait 1\n" +
                 "type m_Input Off to battle!\nwait 0.5\n" +
                 "tap m_Rename\nwait 0.5\ntype m_Input#2 \ntap m_OK\nwait 0.5\nshow\ntap m_OK\n" +
                 "tap m_Rename\nwait 0.5\ntype m_Input#2 Aylin\ntap m_OK\nwait 0.5\nshow\ntap m_OK\n" +
                 "key Escape\nwait 0.5\ntap 05\nwait 1\ntap MenuBtn01#5\nwait 1\ntap m_OK\nwait 0.5\nshow\n" +
-                // Sound: the sound effects off, closed (saved) and opened again
-                "tap m_OK\nwait 0.5\ntap MenuBtn01#2\nwait 1\ntap m_OffArea#2\nkey Escape\nwait 1\ntap MenuBtn01#2\nwait 1\nshow\n", "JP");
+                // Sound: shown as it stands, then the sound effects off, closed (saved) and opened again
+                "tap m_OK\nwait 0.5\ntap MenuBtn01#2\nwait 1\nshow\n" +
+                "tap m_OffArea#2\nkey Escape\nwait 1\ntap MenuBtn01#2\nwait 1\nshow\n", "JP");
 
-            Assert.Contains("ChangeMainHeroWnd/m_PlayerName  \"Ayla\"", screen);
+            // One entry per show command, in script order; entry 0 is what precedes the first.
+            string[] shown = Regex.Split(screen, "---- screen at");
+            string start = shown[1];
+            string opened = shown[2];
+            string refused = shown[3];
+            string renamed = shown[4];
+            string soundBefore = shown[6];
+            string sound = shown[7];
+
+            // The main screen before any change: the old name, and not yet the face of hero 2.
+            Assert.Contains("MainScreen/m_PlayerName  \"Ayla\"", start);
+            Assert.Contains("MainScreen/m_LeaderFace  sprite=", start);
+            Assert.DoesNotContain("MainScreen/m_LeaderFace  sprite=100002", start);
+
+            Assert.Contains("ChangeMainHeroWnd/m_PlayerName  \"Ayla\"", opened);
             // Before any edit, the window shows the message carried by the login data.
-            Assert.Contains("ChangeMainHeroWnd/m_Input/label  \"Hello!\"", screen);
+            Assert.Contains("ChangeMainHeroWnd/m_Input/label  \"Hello!\"", opened);
+            Assert.DoesNotContain("ChangeMainHeroWnd/m_Input/label  \"Off to battle!\"", opened);
             Assert.Contains("<- C2M_ChangeMainHero {\"lUniqID\":2}", screen);
             // The leader face switches sprite once the main-hero reply arrives.
             Assert.Contains("MainScreen/m_LeaderFace  sprite=100002", screen);
             Assert.Contains("<- C2M_ChangeMessage {\"pMessage\":\"Off to battle!\"}", screen);
-            Assert.Contains("ChangeMainHeroWnd/m_Input/label  \"Off to battle!\"", screen);
-            // the empty name: refused by the window, only the second name reaches the server
-            Assert.Contains("AlertWnd/m_Text  \"That text cannot be used.\"", screen);
+            Assert.Contains("ChangeMainHeroWnd/m_Input/label  \"Off to battle!\"", refused);
+            // the empty name: refused by the window, which keeps the old name; only the second
+            // name reaches the server
+            Assert.Contains("AlertWnd/m_Text  \"That text cannot be used.\"", refused);
+            Assert.Contains("ChangeMainHeroWnd/m_PlayerName  \"Ayla\"", refused);
             Assert.Single(Regex.Matches(screen, "<- C2M_Rename"));
             Assert.Contains("<- C2M_Rename {\"new_name\":\"Aylin\"}", screen);
-            Assert.Contains("ChangeMainHeroWnd/m_PlayerName  \"Aylin\"", screen);
+            Assert.Contains("ChangeMainHeroWnd/m_PlayerName  \"Aylin\"", renamed);
+            Assert.DoesNotContain("AlertWnd/m_Text  \"That text cannot be used.\"", renamed);
             Assert.Contains("MainScreen/m_PlayerName  \"Aylin\"", screen);
             Assert.Contains("<- C2M_ProduceContinueCode", screen);
             // The 16-character password is shown in groups of four joined by dashes.
             Assert.Contains("AlertYesNo/m_Text  \"Continue code: ABCD-1234-EFGH-5678", screen);
-            // Only the last section is checked: the settings window opened again after closing.
-            // Its values therefore come from what was saved rather than from the taps.
-            string sound = screen.Substring(screen.LastIndexOf("---- screen at"));
+            // First opening: both are on, so the sound effects found off below were switched off
+            // by the tap.
+            Assert.Contains("SystemSettingWnd/BGMValue/m_Btn  sprite=ON_JP", soundBefore);
+            Assert.Contains("SystemSettingWnd/SEValue/m_Btn  sprite=ON_JP", soundBefore);
+            // The last screen is the settings window opened again after closing. Its values
+            // therefore come from what was saved rather than from the taps.
             Assert.Contains("SystemSettingWnd/BGMValue/m_Btn  sprite=ON_JP", sound);
             Assert.Contains("SystemSettingWnd/SEValue/m_Btn  sprite=OFF_JP", sound);
         }
